The message popup gives no sign that a button has been touched. While a finger rests on Ok, buy or Cancel, nothing changes on screen. The player only learns what was hit once the finger lifts and the popup reacts.

The button under a held finger should appear slightly larger, and the button that looks pressed should be the one that answers on release. It should return to its own size when the finger lifts, slides off or is cancelled, and whenever the popup is shown or hidden. The amount should be adjustable per popup in the inspector, including no effect. What each button does stays as it is.

Update looks at the first touch on every frame, but everything it does with it sits behind the check for TouchPhase.Ended. Until the finger lifts, no ray is cast and no button is looked up, so the popup does not know which button the player is resting on. That is the whole reason there is no feedback: the information is only worked out at the moment it is acted upon.

So the lookup has to run while the finger is down as well as when it lifts. I move the ray cast and the name comparison into one helper, GetTouchedButton, which returns the transform of the object hit when it is called Ok, buy or Cancel, and null otherwise. Update calls it for any phase. On release the result picks the branch, and in the other phases it decides what looks pressed. Two separate ray casts with their own name checks could drift apart, and then the popup might highlight something that does not respond.

For the effect itself I use the local scale of the button. A colour change or a second sprite would need to know how the buttons are drawn, and nothing in this code tells me that; every transform has a scale. SetPressed remembers the button and the scale it had, multiplies that scale by m_fPressScale, and puts the remembered value back when the pressed button changes. It returns early when asked for the button that is already pressed, which matters because it is called on every frame of a touch and the scale would otherwise be restored and enlarged again each time.

Growing is a deliberate choice over the more familiar shrinking. The collider scales together with its transform, so a button that shrinks can slip out from under a finger near its edge. The next ray then misses, the button returns to full size, the ray hits again, and it flickers for as long as the finger stays there. A button that grows moves its edge outwards and stays under the finger, provided its pivot is near its centre, which is probably so for these buttons. The comment on the field warns against values below 1 for this reason.

There is a small consequence for release. I cast the ray before restoring the size, so a finger that has slid just past the normal edge but is still on the enlarged button counts as a hit. At the default of 1.1 that margin is a tenth of the distance from pivot to edge. Restoring first would keep the release area exactly as it is now, but then a button could look pressed and still ignore the release, which defeats the purpose of the feedback.

Take a button with local scale (2, 1, 1) named Ok, and a touch that begins on it, rests for a few frames and then ends. Under the present lines the first frames do nothing at all, and the last one hides the popup and sends SetScript with true to the controller. Under the new lines the first frame sets the scale to (2.2, 1.1, 1.1), the resting frames leave it there, and the last frame restores (2, 1, 1) before it hides the popup and sends the same message.

Now let the finger slide from Ok onto the bare background and lift there. The present lines do nothing on release, because the object hit has none of the three names, or nothing is hit at all. The new lines also trigger nothing, but the button returns to its own size as soon as the ray leaves it. Sliding from Cancel straight onto buy restores the first and enlarges the second in the same call.

Some touches never finish neatly. A cancelled touch clears the pressed button instead of highlighting whatever lies beneath it, and a frame with no touches clears it too. The remaining case is the popup being switched off from outside while a finger is down: SetEnable disables the component, Update stops running, and an enlarged button would stay that way until the next time. SetEnable therefore clears the pressed button itself, in both directions. The selection screens call SetEnable(true) on this popup when they have something to say, so it always opens with buttons at their proper size.

The scale factor is a public field defaulting to 1.1, so it can be tuned in the inspector, and popups already placed in scenes should pick up the default without being touched. A value of 1 leaves the size alone and so switches the effect off. SetControl, SetEnable and SetMessage keep their signatures, so the calling code needs no change.

A test should pin that holding over several frames scales a button only once, that sliding off, cancelling and calling SetEnable(false) mid-touch each bring back the exact starting scale, and that releasing on Ok or Cancel still sends SetScript once. Releasing on buy should still open the store popup. One thing to check on a device is that iPhoneToMouse reports the phases before Ended in the usual way; if it did not, the buttons would still work and only the highlight would be missing.

@@ -2,6 +2,7 @@
  * A message popup that offers either Ok, or buy and Cancel when GP is short. SetMessage picks
  * which buttons stay visible, and SetEnable shows the popup or moves it away. When the popup
  * closes through Ok or Cancel, the controller set by SetControl receives SetScript(true).
+ * The button under a held finger is drawn larger until the finger lifts or leaves it.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	// 누르는 오브젝트 처리를위해
 	private GameObject m_objControl;
 	private eMessagePopUp m_eMessage;
+	
+	// Size factor of a held button; 1 turns the effect off. Below 1 the collider shrinks away
+	// from a finger near the edge and the button flickers.
+	public float m_fPressScale = 1.1f;
+	
+	private Transform m_trPressed;
+	private Vector3 m_vNormalScale;
 	
 	private void Start(){
 		SetEnable(false);
@@ -21,19 +29,18 @@
 		if(0 < iPhoneToMouse.touchCount)
 		{
 			iPhoneToMouse.pos hit = iPhoneToMouse.GetTouch(0);
+			// Looked up before the size is restored, so the button that looks pressed answers.
+			Transform trButton = GetTouchedButton((Vector3)hit.position);
 			if(hit.phase == TouchPhase.Ended)
-			{		
-				RaycastHit touchPos;	
-				Vector3 firstAct = (Vector3)hit.position;	
-
-				Ray ray = Camera.main.ScreenPointToRay(firstAct);
-				if (Physics.Raycast(ray, out touchPos))
+			{
+				SetPressed(null);
+				if(null != trButton)
 				{
-					if("Ok" == touchPos.collider.gameObject.name){
+					if("Ok" == trButton.name){
 						SetEnable(false);
 						m_objControl.SendMessage("SetScript",true);
 					}
-					if("buy" == touchPos.collider.gameObject.name)
+					if("buy" == trButton.name)
 					{
 						SetEnable(false);
 						
@@ -47,22 +54,32 @@
 					
 						temp.SendMessage("SetCamera",Camera.main);
 					}
-					if("Cancel" == touchPos.collider.gameObject.name){
+					if("Cancel" == trButton.name){
 						SetEnable(false);
 						m_objControl.SendMessage("SetScript",true);
 					}
 				}
 			}
+			else
+			{
+				SetPressed(hit.phase == TouchPhase.Canceled ? null : trButton);
+			}
+		}
+		else
+		{
+			SetPressed(null);
 		}
 	}
 	
 	/// <summary>
-	/// Disabling only moves the popup to y 550; when shown it sits at y -11 and gets SetView(true).
+	/// Disabling moves the popup to y 550; when shown it sits at y -11 and gets SetView(true).
+	/// Either way a button still drawn pressed gets its own size back.
 	/// </summary>
 	public void SetEnable(bool bOn)
 	{
 		PopUpScript temp = (GetComponent("PopUpScript")) as PopUpScript;	
 		temp.enabled = bOn;
+		SetPressed(null);
 		
 		if(bOn)
 		{
@@ -72,6 +89,37 @@
 		else
 		{
 			transform.localPosition = new Vector3(0.5f,550,10);
+		}
+	}
+	
+	// Returns the popup button at the screen position, or null when there is none.
+	private Transform GetTouchedButton(Vector3 vPosition)
+	{
+		RaycastHit touchPos;
+		Ray ray = Camera.main.ScreenPointToRay(vPosition);
+		if(Physics.Raycast(ray, out touchPos))
+		{
+			string strName = touchPos.collider.gameObject.name;
+			if("Ok" == strName || "buy" == strName || "Cancel" == strName)
+				return touchPos.collider.transform;
+		}
+		return null;
+	}
+	
+	// Enlarges the given button and restores the one pressed before; null only restores.
+	private void SetPressed(Transform trButton)
+	{
+		if(m_trPressed == trButton)
+			return;
+		
+		if(null != m_trPressed)
+			m_trPressed.localScale = m_vNormalScale;
+		
+		m_trPressed = trButton;
+		if(null != m_trPressed)
+		{
+			m_vNormalScale = m_trPressed.localScale;
+			m_trPressed.localScale = m_vNormalScale * m_fPressScale;
 		}
 	}
 
